When a helicopter bullet or bomb hits an enemy, it kills the enemy and plays the explosion, but the projectile stays visible and keeps flying along its path until its lifetime timer runs out. It can also hit more than once in a single flight. A second enemy or the ground in the same physics step triggers another kill, another explosion and sound, and for a grounded hit an area damage check on the player. Each projectile should resolve exactly one impact per flight and disappear on impact with an enemy, as it already does on any other collision.

The projectile has two impact paths. OnCollisionEnter handles solid contacts. It damages the player directly when the contact is tagged "Player", and otherwise runs CheckForAreaDamage and HitExplosion. In both cases it ends with gameObject.SetActive(false), which returns the bullet to the pool. OnTriggerEnter handles enemies. When the other object is tagged "Enemy", it deals full damage through Stats.Damage and CharacterDamage.ApplyDamage and calls HitExplosion. After that it only disables the BoxCollider. The object stays active and the Rigidbody keeps the velocity that OnEnable gave it.

That split causes two problems. First, after an enemy hit the bullet keeps rendering and travelling until DestroyBullet fires after secondsForDestroy. An explosion appears at the enemy, yet the shell flies on through it, and the pooled instance is not available again until the timer ends. Second, nothing records that an impact has already happened. Disabling the collider inside the callback does not cancel contacts that are probably already queued for the same physics step. So a bullet that overlaps two enemies at once, or an enemy and the ground, can run the impact logic twice. That means two kills, two pooled explosions taken from bulletPooling, and two sounds from helicopterSoundManager. If the second contact is a collision with the ground, there is also a CheckForAreaDamage pass against the player. The startMoving flag looks like a state flag, but it is only ever set to true and never read, so it guards nothing.

For example, take a bomb whose trigger enters an enemy in the same step in which its collider touches the ground. Today OnTriggerEnter kills the enemy, plays the bomb explosion sound and places one explosion. Then OnCollisionEnter runs CheckForAreaDamage, plays the sound again, places a second explosion and deactivates the bomb. With the change, the trigger callback marks the impact, kills the enemy, explodes once and deactivates the bomb. A later queued collision callback returns immediately. A plain bullet that hits one enemy in open air currently keeps flying for the rest of its secondsForDestroy. With the change it disappears on that frame.

My plan is a per-flight flag, hasHit. OnEnable resets it to false next to the existing collider re-enable, because bullets come from a pool and every activation is a new flight. Both impact callbacks check the flag first, return if it is already set, and set it otherwise. OnTriggerEnter then finishes with gameObject.SetActive(false), which matches what OnCollisionEnter already does. I keep the collider disable line. It is harmless, OnEnable turns the collider back on, and deactivation makes it irrelevant anyway.

I considered reusing startMoving instead of adding a field, by clearing it on impact and testing it. The name says the opposite of what it would mean, though, and other code might someday read it with its current sense, so a separately named flag is clearer. Relying only on disabling the collider is not enough, as described above. Deactivating the object in the trigger path alone would also leave the same-step double callback in place, so the flag is needed as well.

Some edge cases. The enemy check sits inside the tag test, so a trigger contact with a non-enemy still does nothing and does not consume the flight's impact. A player hit through OnCollisionEnter also sets the flag, so a queued enemy trigger in the same step no longer kills an enemy after the bullet has already hit the player. Deactivation stops the DestroyBullet coroutine as before, and the next OnEnable starts a fresh one. Calling SetActive(false) inside a physics callback is already done in OnCollisionEnter, so it is safe in the trigger path too.

The caller-visible change is intended. One projectile now kills at most one enemy and produces at most one explosion, and it no longer lingers after an enemy hit. Damage amounts, the area damage radius check, which sound plays for bombs versus bullets, and player handling stay as they are. I also update the doc comment on OnTriggerEnter so it says the bullet is deactivated.

A test should fire a bullet into an enemy and assert that the bullet is inactive right after the trigger. Another test should place two enemies overlapping the flight path and check that only one is killed and only one explosion is taken from the pool. A third should re-enable a bullet from the pool after a hit and confirm it can hit again. The existing scene tests count active bullets and check bomb names, and they should be unaffected.

@@ -26,6 +26,8 @@
 
     private bool startMoving;
 
+    private bool hasHit; //True once the bullet has hit something during its current flight, so the impact is only handled once
+
     private BulletPooling bulletPooling;
     //Gameobjects
     private GameObject playerObject;
@@ -53,6 +55,7 @@
     private void OnEnable() {
         StartCoroutine("DestroyBullet");
         startMoving = true;
+        hasHit = false;
         GetComponent<BoxCollider>().enabled = true;
         
         //Apply force
@@ -79,6 +82,11 @@
     /// </summary>
     /// <param name="coll"></param>
     private void OnCollisionEnter(Collision coll) {
+        //Ignore further contacts once the bullet has already hit something
+        if(hasHit) {
+            return;
+        }
+        hasHit = true;
 
         //If the player is hit
         if(coll.gameObject.CompareTag("Player")) {
@@ -95,12 +103,18 @@
     }
 
     /// <summary>
-    /// Sets explosion and deals total damage to an enemy
+    /// Sets explosion, deals total damage to an enemy and deactivates the bullet
     /// </summary>
     /// <param name="other"></param>
     private void OnTriggerEnter(Collider other) {
         
         if(other.gameObject.tag =="Enemy"){
+           //Only the first impact of the current flight counts
+           if(hasHit){
+               return;
+           }
+           hasHit = true;
+
            Stats enemyhealth = other.gameObject.GetComponent<Stats>();
            CharacterDamage enemydamage = other.gameObject.GetComponent<CharacterDamage>();
 
@@ -115,6 +129,8 @@
            }
            HitExplosion();
            GetComponent<BoxCollider>().enabled = false;
+           //Remove the bullet instead of letting it keep flying until the timer runs out
+           gameObject.SetActive(false);
         }
     }
 
